Asking for the default block menu on a node that is not a block node currently fails with an InvalidCastException, both when looking the child up by name and when listing children. Such a node simply has no default block menu, and the interface already has ordinary ways to say so. Lookup by name should return the same invalid-browse-name status, with no reference info, that an unknown name gets. Listing should return an empty list. A null source node should be answered the same way. Results for block nodes must stay exactly as they are.

Both public methods hand the source node to BuildReferenceInfo, which starts with a hard cast to IBlockNode. The comment above that cast admits the consequence: any other node raises InvalidCastException. So a method named TryGetReferenceInfo, which returns a Status and an out parameter so that it can report failure, throws for an input it could easily describe. GetAllReferenceInfos has the same flaw, although its result type already allows zero entries.

The cause is where the question is asked. Whether the node is a block node decides whether the child exists at all, yet it is only discovered while the entry is being put together, where the sole way out is an exception. A name mismatch, by contrast, is settled earlier in the switch and leads to a clean failure status. I want the node check to sit beside the name check, because both answer the same thing: is there a DefaultBlockMenu here?

I therefore convert with the as operator in each public method and make BuildReferenceInfo take an IBlockNode. The signature then states the requirement, the comment about the exception has nothing left to warn about, and nobody can reach the dictionary with the wrong kind of node. Catching InvalidCastException around the call would be shorter, but it would also swallow a bad cast raised inside one of the block node's own properties. Letting BuildReferenceInfo return null would merely move the decision into a convention both callers have to remember.

With two reasons for the same failure, the switch no longer fits well. Keeping it would mean nesting a node check inside the DefaultBlockMenu case and repeating the failure status there. A single condition covering both reasons gives one failure branch and one success path. The string inequality operator is ordinal and case-sensitive, just like the switch, so "defaultblockmenu" and null still fail to match, and I keep a comment saying so.

For the status I reuse BrowseName_Invalid with StatusType.Local and false, the value an unknown name gets today. From the caller's side the meaning is the same: this node has no child by that name. A separate code for a wrong node type might be more precise, but it would need a definition elsewhere, and callers probably handle the existing one already.

Take a lookup of "DefaultBlockMenu" on a node that does not implement IBlockNode. Today the switch enters the matching case and the cast throws, so neither a status nor a reference info comes back. Afterwards validRefInfo is null and the status carries BrowseName_Invalid. Looking up "Other" on that same node already gives this result now, and still does. Looking up "DefaultBlockMenu" on a block node gives a filled reference info and a successful status both before and after.

Listing follows the same pattern. For a node that is not a block node it throws today before the filter is ever consulted; afterwards it returns the empty list early, and the filter is not consulted either. For a block node the entry is still built first and then passed to filter.Validate, so an accepting filter yields one element and a rejecting one yields none. Since the filter is only dereferenced for block nodes, I adjust the summary accordingly, while still stating that it must not be null.

A null source node deserves a word, because the as operator treats it like any other non-block node. At present the cast lets null through and reading ConfigurationManager from it fails with a NullReferenceException. Afterwards it yields the failure status or the empty list. I accept this as part of the same rule, since nothing cannot have a block menu, and a special case to preserve that exception would serve no one. The bootstrapper refers to this provider by type and the factory creates it without arguments, so neither is affected: the class name and its parameterless construction stay as they are.

Tests should pin down both methods for three sources: a block node, some other node and null. For the block node they should check the four data entries, ConfigurationManager, ConfigurationReference, WorkspaceId and AccessControlNode, since consumers read them by key and their values now come through the renamed parameter. For the other two they should check the null reference info, the failure status and the empty list. A lookup with the wrong casing on a block node is worth keeping as well, because the comparison is now written differently.

@@ -2,7 +2,8 @@
  * Exposes a single fixed child named "DefaultBlockMenu" under a block node. Both lookup paths
  * build the same reference info from the block node's manager, configuration reference, workspace
  * and access control node. The lookup by name matches only that exact name. Listing returns that
- * one entry or none, depending on the filter.
+ * one entry or none, depending on the filter. A source node that is not a block node has no such
+ * child: the lookup by name reports an invalid browse name and listing returns no entry.
  */
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Status;
@@ -16,35 +17,35 @@
 {
    public Status TryGetReferenceInfo( INode sourceNode, string targetBrowseName, CallContext callContext, out ReferenceInfo validRefInfo )
    {
-      Status retVal;
-
-      // A string switch compares ordinally and case-sensitively, so "defaultblockmenu" or null
-      // falls to the default branch.
-      switch( targetBrowseName )
+      // Only block nodes have this child. The name comparison is ordinal and case-sensitive, so
+      // "defaultblockmenu" or null does not match.
+      var blockNode = sourceNode as IBlockNode;
+      if( blockNode == null || targetBrowseName != "DefaultBlockMenu" )
       {
-         case "DefaultBlockMenu":
-            validRefInfo = BuildReferenceInfo( sourceNode );
-            retVal = new Status( null, StatusType.Local, true );
-            break;
-
-         default:
-            validRefInfo = null;
-            retVal = new Status( StatusCodes.InformationModelStatus.BrowseName_Invalid, StatusType.Local, false );
-            break;
+         validRefInfo = null;
+         return new Status( StatusCodes.InformationModelStatus.BrowseName_Invalid, StatusType.Local, false );
       }
 
-      return retVal;
+      validRefInfo = BuildReferenceInfo( blockNode );
+      return new Status( null, StatusType.Local, true );
    }
 
 
    /// <summary>
-   /// Returns a list of zero or one element; filter is dereferenced and must not be null.
+   /// Returns a list of zero or one element; it is empty if sourceNode is not a block node.
+   /// For block nodes filter is dereferenced; it must not be null.
    /// </summary>
    public IEnumerable<ReferenceInfo> GetAllReferenceInfos( INode sourceNode, CallContext callContext, IFilter filter )
    {
       var retVal = new List<ReferenceInfo>();
 
-      var refInfo = BuildReferenceInfo( sourceNode );
+      var blockNode = sourceNode as IBlockNode;
+      if( blockNode == null )
+      {
+         return retVal;
+      }
+
+      var refInfo = BuildReferenceInfo( blockNode );
       if( filter.Validate( refInfo ) )
       {
          retVal.Add( refInfo );
@@ -54,18 +55,16 @@
    }
 
 
-   private ReferenceInfo BuildReferenceInfo( INode sourceNode )
+   private ReferenceInfo BuildReferenceInfo( IBlockNode blockNode )
    {
-      // Throws InvalidCastException if the node is not a block node.
-      var casted = (IBlockNode)sourceNode;
       // The manager and access node come from the block node. Consumers read these
       // entries by key string.
       var additionalData = new Dictionary<string, object>()
                            {
-                              { "ConfigurationManager", casted.ConfigurationManager },
-                              { "ConfigurationReference", casted.ConfigurationReference },
-                              { "WorkspaceId", casted.WorkspaceHandle },
-                              { "AccessControlNode", casted.AccessControlNode }
+                              { "ConfigurationManager", blockNode.ConfigurationManager },
+                              { "ConfigurationReference", blockNode.ConfigurationReference },
+                              { "WorkspaceId", blockNode.WorkspaceHandle },
+                              { "AccessControlNode", blockNode.AccessControlNode }
                            };
 
       // The node is typed as a top-level functional group.
